The grid cell's DispId numbers are typed out twice: once on the _cGridCell interface and again on cGridCellClass. Font's number also appears twice on each side, once for the getter and once for the setter. A comment on the class asks that the two sets be kept equal, but only a careful reader enforces that. A typo on either side would still compile and would quietly send calls to the wrong member. Each of these numbers should be written once, so both declarations cannot drift apart. Callers must see no difference.

Today _cGridCell declares get_Font and set_Font with DispId(1745027078), DefaultBackColor with DispId(1610809354) and DefaultForeColor with DispId(1610809355). cGridCellClass then repeats all four numbers literally on its extern members. Its summary asks the reader to check by eye that each one equals the number on _cGridCell for the same member. The getter/setter rule means Font's number appears four times in all, and the two method numbers twice each. Nothing in the code ties these copies together.

The risk is concrete. Suppose someone mistypes one copy on the class, for example 1745027087 instead of 1745027078 on set_Font. Today that still compiles. Through IDispatch, the class member would then carry a DispId the object does not recognise. The interface would say one thing and the class another, and no error would appear until a late-bound call failed at run time. If the number is held in one place, that mistake cannot happen in only one copy.

I will add a small internal static class, cGridCellDispIds, with three const ints: Font = 1745027078, DefaultBackColor = 1610809354 and DefaultForeColor = 1610809355. Every DispId attribute on _cGridCell and cGridCellClass will refer to these constants instead of the literals. The values must be const, because attribute arguments have to be compile-time constants. The class is internal so the public surface of the interop types does not grow.

I could turn the literals into constants inside one of the existing types, but I choose not to. An interface cannot hold fields in this language version. Putting them on cGridCellClass would make the interface depend on its own implementation class, which reads backwards. I also considered doing the same for every interface in the file. _StringProperty, _StringPropertyCollection and _cShellSortTGridCells have no implementing class here that repeats their numbers. Their classes probably live in their own source files, and the numbers probably repeat there as well, so that is a separate job. The only duplication that stands side by side in this file is the _cGridCell and cGridCellClass pair, and that is the pair I fix.

Interop order is the main thing to keep intact. _cGridCell is a dual interface whose vtable follows declaration order. I only change the argument expressions inside the attributes: every member keeps its place, name, signature, marshalling and MethodImpl flags. The compiled metadata holds the same integer values as before, so COM clients and the class factory see identical DispIds. The getter and setter of Font still share one number, now because both refer to the same constant. On the class, the combined attribute form [DispId(...), MethodImpl(...)] stays as it is, with only the number replaced.

The summary on cGridCellClass currently says each DispId must equal the one on _cGridCell. That becomes misleading once the equality is guaranteed by construction. I will reword it to say both sides draw from the shared constants. Nothing else in the file refers to these numbers.

For example, reading the DispIdAttribute on _cGridCell.get_Font gives 1745027078 today, and the one on cGridCellClass.get_Font gives 1745027078 only because both literals happen to match. With the constants, both give cGridCellDispIds.Font, which is 1745027078, and they cannot disagree. Likewise cGridCellClass.DefaultForeColor reports 1610809355 before and after. A call through `new cGridCell()` to DefaultBackColor dispatches exactly as before.

A test should use reflection to read the DispIdAttribute of each of the four members on both _cGridCell and cGridCellClass. It should assert that each pair is equal and still matches the type library values 1745027078, 1610809354 and 1610809355. It should also assert that the method order on _cGridCell remains get_Font, set_Font, DefaultBackColor, DefaultForeColor, so the vtable layout is pinned as well.

@@ -271,17 +271,31 @@
 	public delegate void __PBGrid_SelectionChangeEventHandler([In] int lRow, [In] int lCol);
 
 	/// <summary>
+	/// DispIds of the grid cell members, written once so that _cGridCell and cGridCellClass
+	/// always carry the same numbers; the values must stay as the type library defines them.
+	/// </summary>
+	internal static class cGridCellDispIds
+	{
+		/// <summary>
+		/// Shared by get_Font and set_Font, as getter and setter of one COM property.
+		/// </summary>
+		public const int Font = 1745027078;
+		public const int DefaultBackColor = 1610809354;
+		public const int DefaultForeColor = 1610809355;
+	}
+
+	/// <summary>
 	/// Cell formatting interface whose Font is a stdole.StdFont object reference.
 	/// </summary>
 	[ComImport, Guid("BFD0F130-37CF-4C84-AC37-CE3B605C18A2")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _cGridCell
 	{
-		[DispId(1745027078)]
+		[DispId(cGridCellDispIds.Font)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		stdole.StdFont get_Font();
-		[DispId(1745027078)]
+		[DispId(cGridCellDispIds.Font)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_Font([In][Out][MarshalAs(UnmanagedType.Interface)] ref stdole.StdFont p0);
 		
@@ -290,11 +304,11 @@
 		/// properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809354)]
+		[DispId(cGridCellDispIds.DefaultBackColor)]
 		void DefaultBackColor();
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610809355)]
+		[DispId(cGridCellDispIds.DefaultForeColor)]
 		void DefaultForeColor();
 	}
 
@@ -338,21 +352,22 @@
 	public class cGridCellClass : _cGridCell, cGridCell
 	{
 		/// <summary>
-		/// Each DispId here must equal the one on _cGridCell for the same member.
-		/// </summary>
-		[DispId(1745027078)]
+		/// Each DispId here comes from cGridCellDispIds, the same constant _cGridCell uses for the
+		/// same member, so the two cannot drift apart.
+		/// </summary>
+		[DispId(cGridCellDispIds.Font)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern stdole.StdFont get_Font();
 
-		[DispId(1745027078)]
+		[DispId(cGridCellDispIds.Font)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_Font([In][Out][MarshalAs(UnmanagedType.Interface)] ref stdole.StdFont p0);
 
-		[DispId(1610809354), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(cGridCellDispIds.DefaultBackColor), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void DefaultBackColor();
 
-		[DispId(1610809355), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(cGridCellDispIds.DefaultForeColor), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void DefaultForeColor();
 	}
 
